The road change in BoxsMovement is hard to follow. When a box reaches the end of a road, FixedUpdate handles the turn torque, the new waypoints, the new speed and the end of the line in one deeply nested block. The torque rule is written out twice with only the sign differing, and queuing a road's two waypoints is repeated from Start. Someone tuning the turn or the waypoints can easily change one copy and miss the other. Please simplify this so each rule is stated once, with box movement, torque, speed and end-of-line behaviour exactly as today.

FixedUpdate currently does two jobs. It moves the box one step towards path[currntPoint], and once the distance measured before that step is within reachDist, it also decides everything that happens at the end of a road. The first job is two statements. The second is a nest of conditions four levels deep inside the method, and that is where the reading effort goes.

Two rules in there are duplicated. Queuing a road means adding its inRoad and then its outRoad to path, and that pair appears both in Start and in the road change. The torque rule compares the z component of the old road's local rotation with that of the next road, and it is spelled out once for each direction. The two versions differ only in the comparison sign and in whether the random range runs to 30f or to -30f. The expression path[currntPoint] is also looked up again at every use, although the index only moves at the very end of the arrival handling.

The waypoint pair matters more than its size suggests. The arrival check relies on each road contributing an inRoad that merely advances the index, followed by an outRoad that triggers the change. If one copy gained an extra point or swapped the order, boxes would behave differently on their first road than on later ones. Having Start and the road change both go through AppendRoad removes that risk and gives the order a place to be explained.

For the torque I want one comparison of two named values, an early return when they are equal, and a single AddTorque call whose upper bound depends on the direction. I considered multiplying 30f by Mathf.Sign of the difference, but Mathf.Sign gives 1 for zero, so equal rotations would start to receive torque unless I guarded them anyway. A plain conditional between 30f and -30f reads more directly and keeps both numbers recognisable to whoever tunes them.

Take a box leaving a road whose parent has a local rotation z of 0 for one with z of about 0.707, a quarter turn. Today the first branch runs and the torque is drawn from 0 to 30. With the new lines, leavingZ is less than enteringZ, maxTorque is 30f, and the draw has the same range. In the opposite direction, from 0.707 to 0, both forms draw between 0 and -30. With 0 on both sides neither form adds torque, and neither draws a random number, so the shared Random sequence is not disturbed either.

The comment saying that these are quaternion components and not Euler angles has to travel with the comparison. It is the one thing a reader would otherwise get wrong, since localRotation.z looks like an angle. I keep its content on the torque method, where it describes the whole rule instead of sitting above the first of two branches.

The road change itself becomes LeaveRoad. It deals with the dead end first and returns, so the ordinary case reads straight down: pick the following road, apply the torque, make it the current road, queue its waypoints, take its speed. That order matters in one respect. The torque needs the old road's parent, so it must be worked out before next is reassigned. I pass next.outRoad.parent and the following road's transform as arguments, which makes the dependency explicit at the call.

Using next.outRoad.parent in place of path[currntPoint].transform.parent is safe because LeaveRoad is only called after the target has compared equal to next.outRoad, so both names refer to the same transform. In FixedUpdate I read that target once, before the distance is measured. Nothing between there and the arrival check touches path or currntPoint, so the distance, the move and the comparison all use the same point that they use now.

I leave the arrival condition as dist <= reachDist instead of inverting it into an early return. With the rest moved out, the block is short enough that inversion gains little, and keeping the comparison avoids any question about odd float values. The index increment also stays in FixedUpdate, because it applies to every arrival, whether at an inRoad, an outRoad with a successor, or the final outRoad.

The index is worth checking with numbers. Suppose path holds two points and currntPoint is 1, the outRoad of the first road. If that road has a successor, two points are appended, the count becomes 4 and the increment leaves the index at 2, which is the new road's inRoad. If it has none, isEnd is set, CorrectAnswer runs and the index becomes 2 with only two points in the list. That is past the end, but as the comment there says, isEnd stops any further use of it. Both outcomes are identical before and after.

I keep the new methods private, which is the default the neighbouring methods already rely on, and I leave the public fields alone because the inspector or other scripts probably set them. I also do not touch the body of CorrectAnswer. Its counter handling is written only once, so pulling it apart would not serve this purpose. Only the place it is called from moves, and isEnd is still set immediately before it.

A test for this should pin down behaviour, not structure. It would cover a box crossing between roads with lower, higher and equal z, checking the sign or absence of the torque. It would also check that path grows by inRoad then outRoad both at Start and on a road change, that speed equals the new road's roadSpeed straight after the change, and that a road with an empty nextRoad array ends the run without adding any waypoints. These should hold equally for the present code, which makes them a fair check that nothing has shifted.

@@ -44,8 +44,7 @@
         void Start() {
             isEnd = false;
 
-            path.Add(next.inRoad);
-            path.Add(next.outRoad);
+            AppendRoad(next);
         }
 
         public void Init() {
@@ -53,43 +52,57 @@
             _color2 = top.color;
         }
 
+        /// <summary>
+        /// Queues a road's two waypoints. inRoad has to come before outRoad, because reaching
+        /// outRoad is what triggers the change to the following road.
+        /// </summary>
+        void AppendRoad(RoadConventer road) {
+            path.Add(road.inRoad);
+            path.Add(road.outRoad);
+        }
+
         void FixedUpdate() {
             if (isEnd) {
                 return;
             }
 
+            Transform target = path[currntPoint];
+
             // Distance is taken before the move, so arrival is handled on the step after the box
             // has come within reachDist.
-            float dist = Vector3.Distance(path[currntPoint].position, transform.position);
+            float dist = Vector3.Distance(target.position, transform.position);
 
-            transform.position = Vector3.MoveTowards(transform.position, path[currntPoint].position, Time.deltaTime * speed);
+            transform.position = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * speed);
 
             if (dist <= reachDist) {
                 // Only outRoad points trigger a road change; reaching an inRoad point just
                 // advances the index.
-                if (path[currntPoint] == next.outRoad) {
-                    if (next.nextRoad.Length != 0) {
-                        // This compares the z components of the two local rotation quaternions,
-                        // not Euler angles. When they are equal, no torque is added.
-                        if (path[currntPoint].transform.parent.localRotation.z < next.nextRoad[0].transform.localRotation.z) {
-                            GetComponent<Rigidbody2D>().AddTorque(Random.Range(0f, 30f));
-                        } else if (path[currntPoint].transform.parent.localRotation.z > next.nextRoad[0].transform.localRotation.z) {
-                            GetComponent<Rigidbody2D>().AddTorque(Random.Range(0f, -30f));
-                        }
-                        next = next.nextRoad[0];
-                        path.Add(next.inRoad);
-                        path.Add(next.outRoad);
-                        // The box adopts the new road's speed as soon as it enters it.
-                        speed = next.roadSpeed;
-                    } else {
-                        isEnd = true;
-                        CorrectAnswer();
-                    }
+                if (target == next.outRoad) {
+                    LeaveRoad();
                 }
                 // The index advances in every arrival case, including the end; isEnd then stops
                 // any further use of it.
                 currntPoint++;
             }
+        }
+
+        /// <summary>
+        /// Called when the box reaches the outRoad of next. Moves the box on to the following
+        /// road, or ends its run when there is none.
+        /// </summary>
+        void LeaveRoad() {
+            if (next.nextRoad.Length == 0) {
+                isEnd = true;
+                CorrectAnswer();
+                return;
+            }
+
+            RoadConventer following = next.nextRoad[0];
+            AddTurnTorque(next.outRoad.parent, following.transform);
+            next = following;
+            AppendRoad(next);
+            // The box adopts the new road's speed as soon as it enters it.
+            speed = next.roadSpeed;
         }
 
         /// <summary>
@@ -112,6 +125,22 @@
             Destroy(gameObject, 0.5f);
         }
 
+        /// <summary>
+        /// Spins the box by a random amount in the direction of the turn. This compares the z
+        /// components of the two local rotation quaternions, not Euler angles. When they are
+        /// equal, no torque is added.
+        /// </summary>
+        void AddTurnTorque(Transform leaving, Transform entering) {
+            float leavingZ = leaving.localRotation.z;
+            float enteringZ = entering.localRotation.z;
+            if (leavingZ == enteringZ) {
+                return;
+            }
+
+            float maxTorque = leavingZ < enteringZ ? 30f : -30f;
+            GetComponent<Rigidbody2D>().AddTorque(Random.Range(0f, maxTorque));
+        }
+
         IEnumerator DelayContinue() {
             yield return new WaitForSeconds(2f);
         }
